Rewarded and interstitial ads can be started again while one is already on screen. A second tap on a reward button, or an interstitial request that lands during a rewarded ad, registers the listeners again and issues another show. A reward callback that arrives more than once for the same view hands the player the reward more than once.

While an ad is up, further show requests should be ignored. Each rewarded view should grant its reward at most once. A show that never reports back must not block later ads for good.

Both show methods work the same way today. ShowInterstitialAd and ShowRewardAd check readiness and request a load if nothing is ready. Otherwise they set the listener on StarkADManager and call its show method. Nothing records that a show is in progress. The object has no state beyond Instance, so it cannot tell a first request from a repeated one. Three reward buttons call ShowRewardAd directly, in the gold, star-up and turntable views. The game manager drives interstitial requests. Nothing in the manager stops a double tap, or an interstitial triggered by game flow, from reaching the SDK while another ad is being displayed.

The cost of that shows up in OnAdReward. It calls EventDispatcher.Instance.InvokeTrigger("OnViewVideo", VideoCallBack.Reward) every time it runs. Take a player who taps the gold button twice in quick succession. The ready check probably still passes for the second tap, because the first show has not started yet. The listener is set again and ShowRewardAd on the SDK is called twice. If the SDK then reports the reward twice, either for two shows or because it repeats its callback, the game receives two "OnViewVideo" triggers and grants two rewards for one view. The interstitial path has a smaller version of the same problem. The Flurry ShowInterstitial event and the Show_interstitial click point fire for every accepted call, so overlapping calls overcount shows as well.

I want one notion of "an ad is on screen", shared by both ad types. The first accepted request sets it and the close callback clears it. While it is set, both show methods return at once. They do not request a load, set a listener or log anything. Crossing the types is deliberate: an interstitial that fires while a rewarded ad is playing is just as wrong as a second rewarded ad. So a private IsAdShowing helper checks the interstitial flag and the reward flag together, and both show methods consult it before the readiness check. Each accepted show sets its own flag before calling into the SDK. If the SDK calls the close callback synchronously, for example in the editor, the flag is then cleared correctly rather than set after the fact.

The once-per-view reward rule is separate from the on-screen flag. I add a pending-reward flag that ShowRewardAd sets for each accepted show. OnAdReward dispatches and logs only while that flag is set, and clears it in the same step. I deliberately do not tie this flag to m_IsRewardShowing. Some ad SDKs probably report the reward after the close callback. If the reward check required the ad to still be showing, those rewards would be lost, which is worse than the bug being fixed. With a separate flag, a late reward still counts once, and a repeated one is dropped. A reward that comes late for one show, after the next show has started, is counted against the new show. That show's own reward is then dropped, so the two accepted shows yield one reward between them.

The risk of any "in progress" flag is a show that never reports back. If the SDK fails to display and calls neither the show nor the close callback, the flag would stay set and every later request would be ignored. That is a permanent loss of ads, far worse than the duplicate. So each accepted show also records Time.realtimeSinceStartup and a displayed flag. The show callbacks, OnInterstitialShow and OnAdShow, set the displayed flag. The file already has an empty Update. It now releases a show whose show callback has not arrived within SHOW_CALLBACK_TIMEOUT, which I set to 10 seconds, and requests a fresh load. That matches what a failed show already does: the not-ready branch loads.

Once the show callback has arrived, I apply no timeout at all. A rewarded video can easily run past any fixed limit, and releasing the flag in the middle of a view would bring back the overlap. From that point only the close callback ends the show.

Application pause creates one more edge case. On mobile a full-screen ad probably pauses the Unity player, so Update stops running while real time keeps advancing. On resume, Update could run before the queued SDK callbacks are delivered. It would see a show older than the timeout without its show callback and release it by mistake. To avoid that, OnApplicationPause restarts both show timers when the app resumes, for any show that is still in progress, so the window counts from the resume. The flags are untouched there. A show still in flight after resume gets a fresh timeout window, and a close that arrives clears it as usual.

The close handlers clear the on-screen and displayed flags before they request the next load. Their existing behaviour stays: OnInterstitialClose still calls LoadInterstitialAd and then logs LogAdvClose, and OnRewardClose still calls LoadRewardAd and logs the close.

Suppose a show was released by the timeout and the SDK reports close for it later anyway. The handler clears already-cleared flags and requests one more load, which is harmless. If the released show reports its show callback late, the displayed flag is set while the showing flag is false. The timeout check requires both, so nothing fires, and the next accepted show resets the displayed flag.

Now two concrete cases. In the double-tap case, the first ShowRewardAd at realtimeSinceStartup 100 sets m_IsRewardShowing, the pending flag and a show time of 100. The second tap a fraction of a second later sees IsAdShowing() return true and does nothing. At present it would set the listener and show again. If the reward callback arrives twice, the first call dispatches "OnViewVideo" and clears the pending flag, and the second returns without dispatching or logging. At present both dispatch.

In the silent-failure case, an interstitial accepted at time 100 never calls back. On the first frame where realtimeSinceStartup is above 110, Update clears m_IsInterstitialShowing and calls LoadInterstitialAd. From then on ShowInterstitialAd behaves as it does today.

Callers keep every signature. ShowInterstitialAd and ShowRewardAd stay void and take no arguments. IsRewardAdReady and IsInterstitialAdReady are unchanged, including the optional log flag the play and shop views pass. The static Log methods are untouched. The one difference a caller can notice is intended: a show request made while an ad is on screen now does nothing, where before it reloaded or showed again. A reward callback that repeats for one show no longer fires "OnViewVideo" a second time. Update keeps its name and stays private.

The doc comments have to follow. The file header says the show methods "display an ad only when one is ready; otherwise they just request another", which no longer covers the ignored case. ShowInterstitialAd's summary says a not-ready call only requests a load. It now also needs to say that calls during a show are ignored without loading or logging. The comment in OnAdReward claims only a closed ad without a reward or a skipped show dispatches nothing, so it needs the repeat and overlap cases too. ShowRewardAd gets a summary for the first time, since its behaviour is no longer a plain pass-through. The comment above the interstitial logs stays true, because those logs still fire as soon as an accepted show is issued.

A test would drive the callbacks by hand against a stubbed StarkADManager that reports ready. It should pin down that two consecutive ShowRewardAd calls issue exactly one show. It should check that two OnAdReward calls after one show produce exactly one "OnViewVideo" trigger. It should check that OnRewardClose followed by OnAdReward still produces the trigger. It should cover a show with no callbacks: it blocks further requests until the timeout, then requests a load and accepts the next show. After OnAdShow, the timeout must never release the show. Another useful check: a ShowInterstitialAd call during a rewarded show leaves the Flurry and click logs untouched.

@@ -1,7 +1,9 @@
 /*
  * Wraps ad and analytics calls in one persistent object. Awake initializes the SDK for the first
  * instance only, and Start then requests an interstitial and a rewarded ad. The show methods
- * display an ad only when one is ready; otherwise they just request another. Show callbacks are
+ * ignore requests while any ad is still on screen, and otherwise display an ad only when one is
+ * ready; if none is, they just request another. A show that hears neither its show nor its close
+ * callback within SHOW_CALLBACK_TIMEOUT seconds stops blocking later requests. Show callbacks are
  * registered right before each show and log show, click and close events. Closing either ad type
  * requests the next one, so a fresh ad starts loading after every view. The static Log methods
  * forward event names to the analytics backends and need no instance.
@@ -17,6 +19,32 @@
     public static SDKManager Instance;
 
     /// <summary>
+    /// How long an accepted show may wait for its show callback before it is treated as failed
+    /// and later show requests are accepted again. Once the show callback has arrived only the
+    /// close callback ends the show.
+    /// </summary>
+    private const float SHOW_CALLBACK_TIMEOUT = 10f;
+
+    // An interstitial is between its accepted show request and its close callback.
+    private bool m_IsInterstitialShowing;
+    // The show callback of the current interstitial has arrived.
+    private bool m_IsInterstitialDisplayed;
+    private float m_InterstitialShowTime;
+
+    // A rewarded ad is between its accepted show request and its close callback.
+    private bool m_IsRewardShowing;
+    // The show callback of the current rewarded ad has arrived.
+    private bool m_IsRewardDisplayed;
+    private float m_RewardShowTime;
+    // The most recent accepted rewarded show has not dispatched its reward yet.
+    private bool m_IsRewardPending;
+
+    private bool IsAdShowing()
+    {
+        return m_IsInterstitialShowing || m_IsRewardShowing;
+    }
+
+    /// <summary>
     /// A later copy destroys itself and returns before Init, so SDK initialization and the
     /// personalized-ad flag run only for the first instance, and in that order.
     /// </summary>
@@ -65,16 +93,25 @@
     }
 
     /// <summary>
-    /// When no interstitial is ready this only requests a load and returns: nothing is shown, no
+    /// While an interstitial or rewarded ad is still on screen the call is ignored: no load is
+    /// requested, nothing is shown, no listener is set and nothing is logged. Otherwise, when no
+    /// interstitial is ready this only requests a load and returns: nothing is shown, no
     /// listener is set and nothing is logged, so the caller gets no signal.
     /// </summary>
     public void ShowInterstitialAd()
     {
+        if (IsAdShowing())
+        {
+            return;
+        }
         if (!IsInterstitialAdReady())
         {
             LoadInterstitialAd();
             return;
         }
+        m_IsInterstitialShowing = true;
+        m_IsInterstitialDisplayed = false;
+        m_InterstitialShowTime = Time.realtimeSinceStartup;
         StarkADManager.SetShowInterstitialAdListener(OnInterstitialShow, OnInterstitialClick, OnInterstitialClose);
         StarkADManager.ShowInterstitialAd();
         
@@ -90,6 +127,7 @@
 
     private void OnInterstitialShow()
     {
+        m_IsInterstitialDisplayed = true;
         MachbirdSDK.LogAdvContentShow(String.Empty, ADVType.INTERSTITIAL);
        
     }
@@ -101,6 +139,8 @@
 
     private void OnInterstitialClose()
     {
+        m_IsInterstitialShowing = false;
+        m_IsInterstitialDisplayed = false;
         LoadInterstitialAd();
         MachbirdSDK.LogAdvClose(string.Empty, ADVType.INTERSTITIAL);
     }
@@ -133,19 +173,33 @@
         StarkADManager.LoadRewardAd();
     }
 
+    /// <summary>
+    /// Ignored while an interstitial or rewarded ad is still on screen, so repeated taps cannot
+    /// set the listener again or start a second show. When no rewarded ad is ready this only
+    /// requests a load and returns.
+    /// </summary>
     public void ShowRewardAd()
     {
+        if (IsAdShowing())
+        {
+            return;
+        }
         if (!IsRewardAdReady())
         {
             LoadRewardAd();
             return;
         }
+        m_IsRewardShowing = true;
+        m_IsRewardDisplayed = false;
+        m_IsRewardPending = true;
+        m_RewardShowTime = Time.realtimeSinceStartup;
         StarkADManager.SetShowRewardAdListener(OnAdShow, OnAdClick, OnRewardClose, OnAdReward);
         StarkADManager.ShowRewardAd();
     }
 
     private void OnAdShow()
     {
+        m_IsRewardDisplayed = true;
         MachbirdSDK.LogAdvContentShow(String.Empty, ADVType.REWARD);
     }
 
@@ -157,14 +211,23 @@
     private void OnAdReward()
     {
         // Only this callback notifies the game, through the "OnViewVideo" trigger with
-        // VideoCallBack.Reward. A closed ad without a reward, or a show skipped for lack of
-        // readiness, dispatches nothing.
+        // VideoCallBack.Reward, and only once per accepted show: a repeated reward callback
+        // dispatches and logs nothing. A closed ad without a reward, or a show skipped for lack of
+        // readiness or because an ad is already on screen, dispatches nothing. The pending flag
+        // is independent of m_IsRewardShowing, so a reward reported after the close still counts.
+        if (!m_IsRewardPending)
+        {
+            return;
+        }
+        m_IsRewardPending = false;
         EventDispatcher.Instance.InvokeTrigger("OnViewVideo",VideoCallBack.Reward);
         MachbirdSDK.LogAdvRewarded(String.Empty);
     }
 
     private void OnRewardClose()
     {
+        m_IsRewardShowing = false;
+        m_IsRewardDisplayed = false;
         LoadRewardAd();
         MachbirdSDK.LogAdvClose(string.Empty, ADVType.REWARD);
     }
@@ -228,5 +291,41 @@
     
     private void Update()
     {
+        // A show that never reports back would otherwise block every later show request. Only a
+        // show still waiting for its show callback can time out; once the ad is displayed, only
+        // the close callback ends it, however long it plays.
+        float now = Time.realtimeSinceStartup;
+        if (m_IsInterstitialShowing && !m_IsInterstitialDisplayed &&
+            now - m_InterstitialShowTime > SHOW_CALLBACK_TIMEOUT)
+        {
+            m_IsInterstitialShowing = false;
+            LoadInterstitialAd();
+        }
+
+        if (m_IsRewardShowing && !m_IsRewardDisplayed &&
+            now - m_RewardShowTime > SHOW_CALLBACK_TIMEOUT)
+        {
+            m_IsRewardShowing = false;
+            LoadRewardAd();
+        }
+    }
+
+    private void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            return;
+        }
+        // Time spent paused behind a full-screen ad does not count towards the timeout, so callbacks
+        // delivered after resuming are not mistaken for a show that never reported back.
+        float now = Time.realtimeSinceStartup;
+        if (m_IsInterstitialShowing)
+        {
+            m_InterstitialShowTime = now;
+        }
+        if (m_IsRewardShowing)
+        {
+            m_RewardShowTime = now;
+        }
     }
 }
